Writing the M-Bus master port speed is a blind operation today. A new port setup object holds speed value 0, and SetRequest for attribute 2 sends it even if nobody has read or chosen a speed. Callers also cannot tell whether the held speed came from the meter or from their own code. A write of a speed that was never read or assigned should fail with a message. Callers should be able to see where the held speed comes from. They also need one call that moves the port to a given speed, skips the write if it is already there, confirms the result with the meter and leaves AttributeID as it was.

The object keeps its speed in commSpeed, which starts as BaudrateEnum value 0. The property's setter only stores what it is given, and the attribute 2 branch of GetRequest stores what the meter answers. SetRequest for attribute 2 then passes commSpeed to SetIntegerRequest as an Enum. Nothing along that path records how the value got there, so the initial 0, a caller's choice and a real reading all look the same.

The initial 0 is the worst of these. It is not a marker for "nothing here", because the enum is an ordinary list of speeds and 0 is probably a legitimate one. A caller who sets AttributeID to 2 and calls SetRequest too early therefore asks the meter to change its port to a speed nobody picked. If the meter accepts, the call looks like a success, and the devices on that port may stop answering.

The second gap is confirmation. SetRequest returns whatever SetIntegerRequest returns, which probably says only that the meter accepted the request. To find out which speed is in force, a caller has to set AttributeID to 2, remember the wanted speed in its own variable, call GetRequest, which overwrites CommSpeed, and compare. That is easy to get wrong, and it is specific to this object, whose only writable attribute is the speed.

Both gaps need the same missing fact, so I start by recording the origin of the held speed. Three origins are enough: none, assigned by the caller, or reported by the meter. One small enum covers them, and a read-only property exposes it. Two booleans could do the same job, but they would allow a combination that means nothing. A nullable speed would also mark the missing case, but it would change the type of CommSpeed, which other code may use as a plain BaudrateEnum.

The origin changes in exactly the places where the speed changes. The setter marks it as assigned, and the attribute 2 branch of GetRequest marks it as coming from the meter right after the conversion. If that conversion throws because "Data1" is not a boxed byte, neither the speed nor its origin moves, so the two stay in step. I leave that exception as it is, since the surrounding comment states the boxed byte as a requirement and changing it is a separate question.

SetRequest then gets one extra condition inside its attribute 2 branch. With no origin, it puts a text in ClassDLMS.resMessage and returns false without sending. This is a deliberate change for callers: anyone who really wants value 0 now has to say so by assigning it. Assigning 0 explicitly counts as a choice, because the setter marks the origin whatever the value is. A test that compares the speed with 0 instead of looking at the origin would wrongly refuse that caller.

Take a fresh object with AttributeID 2. Under the present lines SetRequest hands value 0 to SetIntegerRequest. Under the new ones it returns false with the message "No Speed To Write!", and CommSpeed still reads 0. If the caller first assigns the value 5, both versions send 5 in the same way, so the normal assign-and-write sequence keeps working. Reading attribute 2 first and writing it back works as well.

For the confirmed change I add a separate method, ChangeCommSpeed, instead of making SetRequest read back. SetRequest is an override, and its present callers expect one write. Turning it into several exchanges would slow them down and could make it fail where the client may write the attribute but not read it. A separate method lets a caller ask for the stronger guarantee and leaves the simple write available.

The method reads the speed first. That answers whether anything needs doing: if the meter already reports the wanted speed, it returns true and sends no write. It also means that when the write is refused, CommSpeed holds what the meter last reported and not the speed that failed. To get this I pass the wanted speed straight to SetIntegerRequest, in the same form SetRequest uses, and store it in CommSpeed only after the write is accepted.

After an accepted write the held speed is the wanted one, marked as assigned, because at that point the meter has not yet shown it. The second read then decides. Suppose the meter reports 3 and the caller asks for 5. The first read gives 3, 5 is written, the second read gives 5, and the method returns true with the origin set to the meter. If the second read still gives 3, it returns false, CommSpeed is 3, and the message says the meter kept another speed.

A failed second read needs its own care, because the write has already gone through. GetRequest's documented failures store nothing, so CommSpeed stays at 5 and the origin stays assigned. I replace the message with one saying that the speed was written but not read back. This loses a more detailed error text from that read, but the fact that the port may already have changed matters more to the caller. Failures of the first read or of the write leave the message to the calls that failed.

GetRequest works on the object's AttributeID, and I expect SetIntegerRequest does too, so the method has to set it to 2 for its own exchanges. ClassDLMS creates one port setup object and exposes it through a property, so the same object is likely reused between calls, and leaving AttributeID changed would surprise the next user. I restore it in a finally block, which covers every early return and also an exception from a badly typed answer. A local declared with var avoids repeating the property's type.

One limit remains. The origin belongs to the held value and does not follow OBISCode. If a caller reads one port, sets another OBISCode and calls SetRequest, the first port's speed is still sent, as it is today. Copying a speed from one port to another is a reasonable use, so I do not forbid it; I state the rule in the property's comment. ChangeCommSpeed is not affected, because it always starts with a read under the current OBISCode.

Tests should pin that a fresh object refuses the write and sends nothing, that an explicitly assigned 0 is sent, and that reading attribute 2 marks the speed as the meter's. For the confirmed change they should cover a meter already at the wanted speed with no write sent, a refused write, a failed read-back, and a meter that keeps its old speed. Each of those should also check that AttributeID ends where it began; starting from 1 makes that visible. The comments that describe the initial value, GetRequest, SetRequest and the file as a whole need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Models an M-Bus master port setup object that has a logical name and one communication speed
  * attribute. GetRequest reads attribute 1 or 2 from the meter with the same request, parse and
- * "Data1" steps as ClassMBusClient.GetRequest, and SetRequest writes the speed back. OBISCode and
- * AttributeID must be set before either call.
+ * "Data1" steps as ClassMBusClient.GetRequest, and SetRequest writes the speed back once one has
+ * been read or assigned. ChangeCommSpeed moves the port to a given speed and checks the result with
+ * the meter. OBISCode must be set before any of these calls, and AttributeID before the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class ClassMBusMasterPortSetup : ClassBase
     {
+        /// <summary>
+        /// Tells where the speed held in CommSpeed comes from.
+        /// </summary>
+        public enum CommSpeedSourceEnum
+        {
+            // Neither read nor assigned yet, CommSpeed is only the initial value.
+            None,
+            // Set by the caller, or written but not read back.
+            Assigned,
+            // Reported by the meter.
+            Meter
+        }
+
         public ClassMBusMasterPortSetup(ClassDLMS dlms)
             : base(dlms)
         {
@@ -25,20 +39,34 @@
 
 
         /// <summary>
-        /// Holds BaudrateEnum value 0 until it is read or assigned; SetRequest for attribute 2
-        /// sends whatever it holds.
+        /// Holds BaudrateEnum value 0 until it is read or assigned. SetRequest for attribute 2
+        /// refuses to send that initial value, but sends a 0 that was read or assigned.
         /// </summary>
         private BaudrateEnum commSpeed = 0;
         public BaudrateEnum CommSpeed
         {
             get { return commSpeed; }
-            set { commSpeed = value; }
+            set
+            {
+                commSpeed = value;
+                commSpeedSource = CommSpeedSourceEnum.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the value in CommSpeed and is not reset when OBISCode changes.
+        /// </summary>
+        private CommSpeedSourceEnum commSpeedSource = CommSpeedSourceEnum.None;
+        public CommSpeedSourceEnum CommSpeedSource
+        {
+            get { return commSpeedSource; }
         }
 
         /// <summary>
         /// Returns false on a failed exchange, a null table, a missing or null "Data1", or text
-        /// starting with DataAccessError. Otherwise it stores the value for attribute 1 or 2, and
-        /// it returns true for other IDs without changing anything.
+        /// starting with DataAccessError. Otherwise it stores the value for attribute 1 or 2 and
+        /// marks a speed as coming from the meter. It returns true for other IDs without changing
+        /// anything.
         /// </summary>
         public override bool GetRequest()
         {
@@ -107,6 +135,7 @@
                     // "Data1" must hold a boxed byte. It is unboxed first and then converted, so a
                     // number with no named BaudrateEnum member is kept as a plain number.
                     commSpeed = (BaudrateEnum)(byte)tableBlockResData["Data1"];
+                    commSpeedSource = CommSpeedSourceEnum.Meter;
                 }
             }
             else
@@ -120,15 +149,64 @@
 
         /// <summary>
         /// Only attribute 2 can be written, and it is sent as an Enum; any other AttributeID
-        /// returns false without sending.
+        /// returns false without sending. So does a speed that was never read or assigned, with
+        /// the reason in ClassDLMS.resMessage.
         /// </summary>
         public override bool SetRequest()
         {
             if (AttributeID == 2)
             {
+                if (commSpeedSource == CommSpeedSourceEnum.None)
+                {
+                    ClassDLMS.resMessage = "No Speed To Write!";
+                    return false;
+                }
                 return SetIntegerRequest(commSpeed, RegisterType.Enum);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the speed, writes the given one if it differs and reads it back. Returns true only
+        /// when the meter reports the given speed. AttributeID is the same after the call as before.
+        /// </summary>
+        public bool ChangeCommSpeed(BaudrateEnum speed)
+        {
+            var callerAttributeID = AttributeID;
+            try
+            {
+                AttributeID = 2;
+
+                if (!GetRequest())
+                    return false;
+
+                if (commSpeed == speed)
+                    return true;
+
+                // On a refused write CommSpeed keeps the speed the meter has just reported.
+                if (!SetIntegerRequest(speed, RegisterType.Enum))
+                    return false;
+
+                CommSpeed = speed;
+
+                if (!GetRequest())
+                {
+                    ClassDLMS.resMessage = "Speed Written But Not Read Back!";
+                    return false;
+                }
+
+                if (commSpeed != speed)
+                {
+                    ClassDLMS.resMessage = "Meter Kept Another Speed!";
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
         }
     }
 }
